Once a stitch job is handed to SpliceProxy, there is no proper way to give it up. A queued job still goes to the service, and a running one holds its pool thread until the service answers or fails. We want the owner of a proxy to be able to cancel its job from another thread, queued or running, and to learn whether the request came in time. A cancelled job should still raise SpliceWorkCompleted, with state Exception, no image and a message saying it was cancelled, and the proxy should let the handler tell it from a real failure.

Splice hands the photos to GetPanoramaImage, which opens the channel if needed and then blocks in Channel.GetPanoramaImage. From there only two things can happen: bytes come back, or something throws. Nothing in that path asks whether anybody still wants the panorama. A job that sits in the queue and is no longer needed is opened and sent all the same, and a job on its pool thread stays there for as long as the call takes.

The class inherits a public Abort from ClientBase, so the tempting answer is to tell the owner to call that. It falls short in two ways. The interrupted call ends in the catch block, where the item gets the text "调用拼接服务失败，失败原因:" plus whatever the channel says about being aborted, so a deliberate cancel reads like a service fault. And on a proxy with no channel yet, Abort has no channel to break; as far as I know ClientBase may then still create one later, because the factory is usually cached. A queued job could therefore survive it.

So I want Cancel to do two things: record the decision in a flag, then call Abort to wake a thread that is already waiting. The flag covers the queued job and supplies the right message; Abort covers the running one. Neither is enough alone, since a flag without Abort would only be noticed after the service had answered.

The delicate moment is opening. If GetPanoramaImage checked only once before Open, a cancel could set the flag and run Abort just before the channel exists, and the call would go out regardless. I therefore check both before and after the open. The first check keeps a cancelled job from connecting at all. With the second, either the check sees the flag and throws, or the cancel comes later and finds an existing channel to abort, so the call that follows fails. Reading and writing the flag under one small lock is what makes that either-or hold across threads. Abort runs outside the lock, so a slow teardown never blocks a thread that only wants to read the flag.

The other end needs the same care. The image may arrive just as the owner cancels, and I do not want Cancel to return true while the item goes to Completed. After Close, Splice calls EndJob, which marks the job as ended under the same lock, and then checks for cancellation. If the cancel was first, the check throws, the bytes are never stored and the catch block takes over. If EndJob was first, Cancel returns false and the finished image stands. The catch block also calls EndJob when choosing the message, so a failed job settles in the same way, and a second call after a success path that threw simply returns the same answer.

For the result I stay with KmakeState.Exception. I could look for a separate cancelled state, but that enum is defined elsewhere and other code probably branches on its values. The existing state already means that there is no image, and the catch block already clears OutImage. The handler receives the proxy as well as the item, so a public IsCancelled on the proxy gives it a reliable way to tell the cases apart without comparing message texts.

Take a job whose owner cancels while it is still queued. Under the present lines there is no flag to read, so the proxy opens and sends the photos, and a good answer puts the bytes in OutImage with state Completed. Under the new lines the first check throws before Open, and the item ends with OutImage null, state Exception and the message "拼接已取消". If the cancel lands during the call, the abort surfaces as an exception and the item ends with those same three values.

Now take a job that nobody cancels and whose call fails with the message "refused". Today the item's message is "调用拼接服务失败，失败原因:refused". With the new lines EndJob returns false, the same format string is used and the message is identical. SpliceManage creates a proxy, subscribes to its event and queues Splice; none of that has to change. To offer cancelling to its own callers it would have to keep a reference to the worker, which is a separate step.

There are limits to accept. Aborting frees our thread and drops the channel, but the service probably keeps computing for a while, since nothing tells it to stop. The flag is also never reset. That is fine here because each job has its own proxy and Splice closes it after the call.

Tests should pin down the orderings with a stub service: a cancel before Splice runs makes no service call, a cancel during a blocked call releases the thread, and a cancel after completion returns false and leaves image and state alone. In the first two, the completion event must still arrive exactly once with IsCancelled true. An ordinary failure should keep its present message with IsCancelled false.

@@ -3,7 +3,8 @@
  * Splice takes the SpliceItem, calls GetPanoramaImage to get the merged bytes from the remote
  * service, and records either the image and Completed or a message and Exception. In finally it
  * drops the source photos and raises SpliceWorkCompleted, so the manager hears about every job,
- * failed or not, on the pool thread.
+ * failed or not, on the pool thread. Cancel gives the job up from any other thread; a cancelled
+ * job ends as Exception with its own message, and IsCancelled tells it from a real failure.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,55 @@
             get { return workItem; }
             set { workItem = value; }
         }
+        private const string CancelledMessage = "拼接已取消";
+        // Guards the two flags below; never held during a call to the service.
+        private readonly object cancelLock = new object();
+        private bool ended;
+        private bool isCancelled;
+        /// <summary>
+        /// 是否已取消
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { lock (cancelLock) { return isCancelled; } }
+        }
+        /// <summary>
+        /// Gives up the job, queued or running. Returns false, and changes nothing, when the job
+        /// has already ended.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (cancelLock)
+            {
+                if (ended)
+                {
+                    return false;
+                }
+                isCancelled = true;
+            }
+            // Breaks off an open or a call in progress; the waiting thread gets an exception.
+            Abort();
+            return true;
+        }
+        /// <summary>
+        /// Settles the outcome, so that later cancels are refused. Returns true if the job was
+        /// cancelled before that.
+        /// </summary>
+        private bool EndJob()
+        {
+            lock (cancelLock)
+            {
+                ended = true;
+                return isCancelled;
+            }
+        }
+        private void ThrowIfCancelled()
+        {
+            if (IsCancelled)
+            {
+                throw new OperationCanceledException(CancelledMessage);
+            }
+        }
         /// <summary>
         /// The object parameter and return value fit WorkItemCallback; the return value is always
         /// true.
@@ -44,6 +94,9 @@
                     byte[] mergedPic = GetPanoramaImage(poto);
                     // Ends this job's session at the stitch service; each job has its own proxy.
                     Close();
+                    // A cancel that came first wins over an image that arrived all the same.
+                    EndJob();
+                    ThrowIfCancelled();
                     this.WorkItem.OutImage = mergedPic;
                     this.WorkItem.State = KmakeState.Completed;
                 }
@@ -56,7 +109,10 @@
                         Abort();
                     }
                     this.WorkItem.OutImage = null;
-                    this.WorkItem.Message = string.Format("调用拼接服务失败，失败原因:{0}", e.Message);
+                    // After a cancel, e only tells how the call was broken off.
+                    this.WorkItem.Message = EndJob()
+                        ? CancelledMessage
+                        : string.Format("调用拼接服务失败，失败原因:{0}", e.Message);
                     this.WorkItem.State = KmakeState.Exception;
                 }
                 finally
@@ -74,11 +130,16 @@
             byte[] image = null;
             try
             {
+                // A job cancelled while it was queued never connects.
+                ThrowIfCancelled();
                 // Opens the channel on first use; a proxy that is already open reuses it.
                 if (State != CommunicationState.Opened)
                 {
                     Open();
                 }
+                // A cancel before the channel existed had nothing to abort, so look again; any
+                // later cancel aborts the open channel.
+                ThrowIfCancelled();
                 image = Channel.GetPanoramaImage(potos);
                
                 return image;
@@ -86,7 +147,7 @@
             catch (Exception ex)
             {
                 // Rethrows with the same message and the original as InnerException; Splice
-                // catches it and records only the message.
+                // catches it and records only the message, or a fixed text for a cancelled job.
                 throw new Exception(ex.Message, ex);
             }
         }
